A status refresh is meant to bring in only the active and acknowledge status, but in the event grid it can also disturb the user's work. It swaps in rows answered for an earlier state, so a value edited while the request is under way can be lost. Pending marks and the selected row may go too, and a failed answer replaces the rows. Repeated refreshes can also stack up change notifications on the same row. Unsaved edits, their marks and the selection should survive a status refresh, a full reload should keep the selection where the row still exists, and each edit should be handled once.

Both refresh paths do the same three things with an answer. They take ParameterList, put it in a new ObservableCollection assigned to Events, and call subscribeToPropertyChangeEvents. For a full reload that is reasonable, because the user asks for the loaded values. For RefreshEventStatus it is too blunt: its summary promises only the Active and Acknowledge status, yet every row on screen is replaced.

The most harmful case is timing. The status request carries Events.ToList(), which holds the rows as they are when it leaves. If the user changes a cell before the answer comes back, that answer can predate the change. The present callback never compares the two moments, so it assigns the older rows and the edit can vanish while the grid still says it has pending changes.

The second weakness is in the handlers. The subscribe method adds Settings_PropertyChanged to the three settings objects of every row in Events and never takes it off the rows it served before. I don't know whether the status answer returns the same row objects or fresh ones, and both are bad in their own way. With the same objects, the handlers pile up. With fresh ones, the replaced rows keep a handler pointing at this view model.

A concrete run shows the pile-up. Suppose one row is loaded and two status answers return that same object. Under the present lines its AckBehavior then holds three copies of the handler, so one change of Value runs Settings_PropertyChanged three times. The unsubscribe removes one copy per settings object and leaves two behind. Under the new lines the count is one after each refresh, the change is handled once, and unsubscribing leaves zero.

To get there I keep a list, hookedRows, of the rows that actually received handlers. Subscribing first unhooks everything in that list and then hooks the current rows, recording each one. Unsubscribing works from the same list instead of from Events, which may hold other rows by then. I could remove the handler just before adding it in the loop. That would cure the duplicates, but it would never reach rows that have left Events, so the list is the better answer.

I leave the dispatcher queueing as it is. The subscribe is queued today, and HasPendingChanges queues its clearing pass after it on a successful reload, so moving to immediate hooking would change an order that other parts probably lean on. The unsubscribe stays queued for a similar reason: run at once, it could be overtaken by a subscribe that is still waiting, and the handlers would come straight back.

For the timing problem I add a counter, rowsVersion. It goes up whenever a Value change is handled and whenever a full reload delivers rows. RefreshEventStatus notes the counter before sending, and the callback compares it. If they match, the answer describes the rows on screen and may replace them. If they differ, it does not.

Take the counter at 1 when a status request leaves, and let the user change an EventSetting value while it is under way. The counter becomes 2. Today the answer is put into Events regardless. With the comparison, 1 against 2 means the rows stay, IsStatusRefresh is released, and a new request goes out carrying the edited rows. If nothing else changes, that answer arrives with 2 against 2 and is shown.

I prefer asking again to simply dropping the late answer, because a caller who asked for the status once would otherwise never get it. The repeat costs one request for each answer overtaken by an edit or a reload. It would only go on and on if handling a status request itself raised Value changes on these rows. That is unlikely, since every status refresh would then already mark the grid as pending, but it is worth checking against the message handler.

Merging only the status fields into the existing rows is the obvious alternative, and in principle the cleanest one. It needs certainty about which members of the row type hold that status and whether they notify the grid, and nothing in the code I am changing settles that. Keeping the replacement but making it safe reaches the wanted outcome without that assumption.

Replacing rows still risks the pending marks if the answer contains fresh objects. So for a status refresh I copy the row mark and the three cell marks from each marked row to the incoming row with the same AlarmID, before Events changes. AlarmID is already how Settings_PropertyChanged finds the row for a cell, so I rely on nothing new. Marks are only ever switched on here, and writing them raises SettingHasPendingChange at most, which the handler already ignores. A full reload copies nothing, because its rows hold loaded values.

Selection gets the same treatment in the shared method, for both paths. I read SelectedItem before assigning Events, since a bound grid probably clears it when its source changes, and afterwards select the row with the same AlarmID. If that row is gone, SelectedItem becomes null instead of pointing at a row the grid no longer holds. If nothing was selected, I don't touch it.

The status error case also needs a different order. Today the rows are replaced before HasError is looked at, and a null or empty list becomes an empty grid. I look at the error first, so the user's rows stay while the message appears. IsStatusRefresh still remains true on that branch, as now. The full reload keeps replacing rows before its RefreshCompleted notification and its error check. An empty status answer without an error still empties the grid, because it may be a true answer.

A test should hold back a status answer, change a Value, and check that the edited row stays and a second request goes out. Others should return fresh rows and check that the marks and selection follow AlarmID, return an error and check that Events is untouched, and let a reload overtake a status request. With the queue pumped, refreshing several times with the same objects and counting handler calls for one edit should give one, and none after Dispose. EventTypeTabControlViewModel builds these grids and reads HasPendingChanges and calls Dispose on them, and those members keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Backs one event-type grid. It loads that type's event rows through ProcessMessage requests,
  * tracks the user's edits, and lets callers refresh only the active and acknowledge status. After
- * each load it hooks PropertyChanged on the three settings objects of every row. Any change to
+ * each load it moves its PropertyChanged handlers to the three settings objects of every new row,
+ * so one edit is reported once however often the grid was refreshed. Any change to
  * those objects marks the row, the edited cell and the whole grid as pending. Setting
- * HasPendingChanges back to false clears those marks again. IsBusyState guards full reloads and
+ * HasPendingChanges back to false clears those marks again. A status refresh keeps the marks, and
+ * its answer is shown only if no value was edited and no reload arrived since it was requested.
+ * Both kinds of refresh keep the selected row. IsBusyState guards full reloads and
  * IsStatusRefresh guards status refreshes, so each kind of request has at most one in flight at a
  * time.
  */
@@ -42,6 +45,16 @@
         private EventType eventType;
         private EventSettingData selectedEventSetting;
         private bool hasPendingChanges;
+        /// <summary>
+        /// The rows whose settings objects report to Settings_PropertyChanged. Kept apart from
+        /// Events, because Events may already hold other rows when the handlers are taken off.
+        /// </summary>
+        private List<RCCTEventParametersInfo> hookedRows = new List<RCCTEventParametersInfo>();
+        /// <summary>
+        /// Goes up with every edited value and every full reload. A status answer that was
+        /// requested under another number describes rows that are out of date.
+        /// </summary>
+        private int rowsVersion;
 
         /// <summary>
         /// Raised only by RefreshData, after its response arrives, with this object as sender and
@@ -96,6 +109,9 @@
             holdBehaviorList = behav.GetHoldBehaviors();
         }
 
+        /// <summary>
+        /// Moves the change handlers from the rows hooked before to the rows now in Events.
+        /// </summary>
         private void subscribeToPropertyChangeEvents()
         {
             // Queued on the dispatcher of the calling thread, so the loop reads Events when the
@@ -103,8 +119,14 @@
             // whatever collection is current at that moment.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
+                // A refresh may bring back the same row objects. Taking the handlers off first
+                // keeps them from piling up on such rows, and releases the rows that are gone.
+                unhookRows();
+
                 foreach (var item in this.Events)
                 {
+                    hookedRows.Add(item);
+
                     // Each row has three settings objects, and all three report to the same
                     // handler.
                     item.AckBehavior.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
@@ -116,18 +138,126 @@
 
         private void unSubscribeFromPropertyChangeEvents()
         {
-            // Also queued and run later, so it detaches from the rows that are current when it
-            // runs. Removing a newly created delegate works because delegates compare equal by
-            // target and method.
+            // Also queued, so it runs after any subscribe that is still waiting and no handler
+            // comes back behind it.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var item in this.Events)
-                {
-                    item.AckBehavior.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
-                    item.DeviceBehavior.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
-                    item.EventSetting.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
-                }
+                unhookRows();
             }));
+        }
+
+        /// <summary>
+        /// Takes the change handlers off every row that has them, whether or not the row is still
+        /// in Events.
+        /// </summary>
+        private void unhookRows()
+        {
+            foreach (var item in hookedRows)
+            {
+                // Removing a newly created delegate works because delegates compare equal by
+                // target and method.
+                item.AckBehavior.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
+                item.DeviceBehavior.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
+                item.EventSetting.PropertyChanged -= new PropertyChangedEventHandler(Settings_PropertyChanged);
+            }
+
+            hookedRows.Clear();
+        }
+
+        /// <summary>
+        /// Shows the rows of a response in place of the current ones and keeps the selection on
+        /// the same event.
+        /// </summary>
+        /// <param name="list">rows of the response, may be null</param>
+        /// <param name="keepPendingMarks">true to carry the pending marks over to the new rows</param>
+        private void replaceRows(List<RCCTEventParametersInfo> list, bool keepPendingMarks)
+        {
+            // A null list becomes an empty list, so Events is never null after a refresh.
+            if (list == null)
+            {
+                list = new List<RCCTEventParametersInfo>();
+            }
+
+            // Done before the new rows are shown, so they appear with their marks.
+            if (keepPendingMarks)
+            {
+                carryOverPendingMarks(Events, list);
+            }
+
+            // Read before Events changes, because a bound grid may clear its selection then.
+            RCCTEventParametersInfo previousSelection = SelectedItem;
+
+            Events = new ObservableCollection<RCCTEventParametersInfo>(list);
+
+            if (previousSelection != null)
+            {
+                // Becomes null if the event is no longer in the list.
+                SelectedItem = findMatchingRow(list, previousSelection);
+            }
+
+            subscribeToPropertyChangeEvents();
+        }
+
+        /// <summary>
+        /// Copies the row mark and the three cell marks of every edited row to the row of the same
+        /// event in the new list. Marks are only set here, never cleared.
+        /// </summary>
+        private void carryOverPendingMarks(IEnumerable<RCCTEventParametersInfo> previousRows, List<RCCTEventParametersInfo> newRows)
+        {
+            foreach (RCCTEventParametersInfo previous in previousRows)
+            {
+                if (previous == null || !hasPendingMark(previous))
+                {
+                    continue;
+                }
+
+                RCCTEventParametersInfo current = findMatchingRow(newRows, previous);
+
+                // The response may hold the very same object, which has its marks already.
+                if (current == null || object.ReferenceEquals(current, previous))
+                {
+                    continue;
+                }
+
+                if (previous.HasPendingChange)
+                {
+                    current.HasPendingChange = true;
+                }
+
+                if (previous.AckBehavior.SettingHasPendingChange)
+                {
+                    current.AckBehavior.SettingHasPendingChange = true;
+                }
+
+                if (previous.DeviceBehavior.SettingHasPendingChange)
+                {
+                    current.DeviceBehavior.SettingHasPendingChange = true;
+                }
+
+                if (previous.EventSetting.SettingHasPendingChange)
+                {
+                    current.EventSetting.SettingHasPendingChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row or any of its three cells is marked as edited.
+        /// </summary>
+        private bool hasPendingMark(RCCTEventParametersInfo row)
+        {
+            return row.HasPendingChange
+                || row.AckBehavior.SettingHasPendingChange
+                || row.DeviceBehavior.SettingHasPendingChange
+                || row.EventSetting.SettingHasPendingChange;
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the same event, or null if there is none.
+        /// </summary>
+        private RCCTEventParametersInfo findMatchingRow(IEnumerable<RCCTEventParametersInfo> rows, RCCTEventParametersInfo wanted)
+        {
+            return rows.FirstOrDefault(p => (p != null) && (p.AlarmID == wanted.AlarmID));
         }
 
         /// <summary>
@@ -147,19 +277,12 @@
             // EventParameterListResponse.
             ProcessMessage(new EventParameterListRequest(invokeID, eventType), (r) =>
             {
-                List<RCCTEventParametersInfo> list =
-                    (r as EventParameterListResponse).ParameterList;
-
-                // A null or empty list becomes an empty list, so Events is never null after a
-                // reload.
-                if (list == null || list.Count == 0)
-                {
-                    list = new List<RCCTEventParametersInfo>();
-                }
-
-                Events = new ObservableCollection<RCCTEventParametersInfo>(list);
-
-                subscribeToPropertyChangeEvents();
+                // A status answer still on its way was requested for the rows that go away here,
+                // so it must not replace the reloaded ones.
+                rowsVersion++;
+
+                // No marks are carried over, because these rows hold freshly loaded values.
+                replaceRows((r as EventParameterListResponse).ParameterList, false);
 
                 // Raised before the error check. Listeners, such as the tab control that
                 // re-enables tab switching, therefore hear about it on failure too.
@@ -198,7 +321,8 @@
         }
 
         /// <summary>
-        /// Method to update only the Active and Acknowledge status
+        /// Method to update only the Active and Acknowledge status. Edits made while the request is
+        /// under way are kept: the outdated answer is not shown and the status is requested again.
         /// </summary>
         public void RefreshEventStatus()
         {
@@ -211,23 +335,16 @@
 
             this.IsStatusRefresh = true; //Set the datagrid to busy state
 
+            // The request carries the rows as they are now. The number tells the callback whether
+            // they are still the same when the answer arrives.
+            int requestedVersion = rowsVersion;
+
             // request for event status
             ProcessMessage(new EventStatusRequestMessage(invokeID, eventType, Events.ToList()), (r) =>
             {
-                List<RCCTEventParametersInfo> list =
-                    (r as EventStatusResponseMessage).ParameterList;
-
-                if (list == null || list.Count == 0)
-                {
-                    list = new List<RCCTEventParametersInfo>();
-                }
-
-                Events = new ObservableCollection<RCCTEventParametersInfo>(list);
-
-                subscribeToPropertyChangeEvents();
-
                 // This path raises no RefreshCompleted and leaves HasPendingChanges as it was. On
-                // error, IsStatusRefresh stays true, which blocks later status refreshes.
+                // error, the rows stay as they are and IsStatusRefresh stays true, which blocks
+                // later status refreshes.
                 if ((r as EventStatusResponseMessage).HasError)
                 {
                     System.Action showMessageBoxDelegate = delegate()
@@ -245,7 +362,20 @@
                 }
                 else
                 {
-                    this.IsStatusRefresh = false; //Set datatgrid to not busy
+                    if (requestedVersion == rowsVersion)
+                    {
+                        replaceRows((r as EventStatusResponseMessage).ParameterList, true);
+
+                        this.IsStatusRefresh = false; //Set datatgrid to not busy
+                    }
+                    else
+                    {
+                        // A value was edited or the grid was reloaded in the meantime. Showing
+                        // this answer could undo that, so ask again with the current rows. The
+                        // flag must be released first, or the new request would return at once.
+                        this.IsStatusRefresh = false;
+                        RefreshEventStatus();
+                    }
                 }
             });
         }
@@ -288,6 +418,10 @@
             }
         }
 
+        /// <summary>
+        /// After a refresh this is the new row of the event that was selected before, or null if
+        /// that event is no longer listed.
+        /// </summary>
         public RCCTEventParametersInfo SelectedItem
         {
             get { return selectedItem; }
@@ -377,6 +511,9 @@
 
             if (e.PropertyName == "Value")
             {
+                // A status answer requested before this edit may hold the previous value.
+                rowsVersion++;
+
                 // Assumes every object subscribed above is an EventSettingData. Any other type
                 // would make this cast throw.
                 EventSettingData setData = (EventSettingData)sender;
